Only exceptions reach the crash file today. Failed assertions and messages logged as errors are dropped without a trace, yet they often come right before a crash or explain it. When we fetch a day's file from a device, that context is missing.

I'd like an opt-in setting that also stores Error and Assert messages in the same per-day file, marked so they can be told apart from exceptions. It should stay off by default. Exception entries, the popup behaviour and uploading should work exactly as they do now.

Right now the message filter sits in OnLog. A message is handed to RecordCrash only when its type is LogType.Exception, so everything else is dropped. That covers Debug.LogError calls, failed Debug.Assert checks and engine errors logged as LogType.Error. The doc comment says this outright: Error and Assert are neither stored nor shown. Nothing in the class lets anyone change that. The only way to get errors into the crash file is to edit the condition itself.

The need is real. An exception file is often the last symptom, and the error that caused it was logged a few lines earlier. When a day's file is uploaded through UploadLogFiles, the server only gets exceptions. Whoever reads it has to guess what went wrong before.

I don't want errors always on, for two reasons. RecordCrash appends to currentOpenCrashFileContent and then hands the whole accumulated text to WriteLog, which rewrites the file each time. An error logged every frame would mean a full file rewrite every frame, and the in-memory text would keep growing. That is tolerable for rare exceptions and not for noisy errors. So the new behaviour sits behind a public bool, recordErrors, which defaults to false. With the default, a build behaves exactly as it does today. Making it a public field keeps it in line with flag and rootPath, so the inspector and other code can set it.

I also considered a more general option, such as a set of LogTypes to record. That would let Log and Warning in as well. Warnings are far too chatty for a file that is rewritten per entry, and nobody has asked for them. One switch covering Error and Assert is the smallest option that serves the purpose. Exceptions stay recorded no matter what the switch says, so turning it off can never lose what is stored now.

On structure, the decision moves into a small private ShouldRecord(LogType). It returns true for Exception, and for Error or Assert only when recordErrors is set. Entry text is built in a private FormatEntry(condition, stackTrace, type). RecordCrash keeps its signature and behaviour, since tests call it directly with plain strings, and its separator and CRLF layout stay untouched. The popup condition stays tied to LogType.Exception, so ErrorPopup keeps showing only exceptions. Sending every error to a popup would be a separate decision.

Tagging matters because the file goes to the crash server and is read as exceptions. Exception entries must keep the exact form condition + "\r\n" + stackTrace, so existing readers and already-written files see nothing new. Entries of the other types get a "[" + type + "] " prefix. LogType.Error.ToString() gives "Error" and LogType.Assert gives "Assert", so the prefixes are "[Error] " and "[Assert] ". Because they are opt-in, a server that never sees them is unaffected.

Two examples. First, an exception with condition "NullReferenceException: x" and stack trace "A.B()". Today the file gains the time separator, then "NullReferenceException: x\r\nA.B()\r\n". After the change it gains exactly the same text, whatever recordErrors says. Second, an error with condition "Shader missing" and stack trace "C.D()". Today it is dropped. With recordErrors false it is still dropped. With recordErrors true the file gains the separator followed by "[Error] Shader missing\r\nC.D()\r\n". A failed assert is handled the same way with "[Assert] ".

There are a few edge cases. Debug.LogException arrives as LogType.Exception, so it is never double-tagged. An error raised inside RecordCrash, for instance while writing the file, is a risk: with the option on it could re-enter OnLog. That path already exists for exceptions today, and the switch does not make it worse. A write failure shows up as an exception and not as a logged error. Toggling recordErrors at runtime takes effect on the next message, because ShouldRecord reads the field each time. Midnight rollover, uploading and deletion of uploaded files do not touch the filter, so they keep working as they do now.

Some text has to follow the code. The header comment says the class appends exception messages, and that is no longer the whole story. The OnLog summary says Error and Assert are never stored. The comment in RecordCrash says the text grows with every exception. Each gets reworded to mention the option. The new field gets a summary explaining why it is off by default.

For tests, OnLog is private, so they would probably drive it through Debug.LogError and Debug.LogException with the subscription active in a play-mode fixture. One case should check that with recordErrors false an error leaves today's file unchanged. Another should check that with it true the file ends with "[Error] " plus the message, and that an exception logged either way has no prefix. The existing RecordCrash("second") case should still pass untouched, since RecordCrash is not changed.

@@ -1,6 +1,7 @@
 /*
  * Appends each Unity exception message and its stack trace to a per-day text file under
- * persistentDataPath/Log/Crash/. It also uploads one chosen day's file, zlib-compressed, through
+ * persistentDataPath/Log/Crash/. When recordErrors is set, Error and Assert messages are appended
+ * too, each tagged with its log type. It also uploads one chosen day's file, zlib-compressed, through
  * AMFManager. Start builds the open file's path from rootPath, which Init sets, so Init needs to
  * have run first. Start then loads today's existing text into memory and subscribes OnLog to
  * Unity's log callback, and every RecordCrash appends to that text and rewrites the whole file.
@@ -30,6 +31,12 @@
     /// </summary>
     private int fileExpireSeconds = 86400 * 30;//30day = 2592000
     public UploadLogFlag flag = new UploadLogFlag();
+    /// <summary>
+    /// When true, OnLog also stores Error and Assert messages in today's crash file. Off by
+    /// default because such messages can arrive every frame, and every stored entry rewrites the
+    /// whole file. Exceptions are stored either way.
+    /// </summary>
+    public bool recordErrors = false;
     [SerializeField]
     private string testContent;
     private void Awake()
@@ -109,8 +116,9 @@
         string separator = System.DateTime.Now.Hour.ToString() + ":" + System.DateTime.Now.Minute +
                             ":" + System.DateTime.Now.Second + ":\r\n";
         testContent = System.DateTime.Now.Hour.ToString();
-        // The in-memory text grows with every exception, and the whole accumulated text is handed
-        // to WriteLog, which replaces the file's contents.
+        // The in-memory text grows with every stored entry (each exception, plus errors and asserts
+        // while recordErrors is set), and the whole accumulated text is handed to WriteLog, which
+        // replaces the file's contents.
         currentOpenCrashFileContent = currentOpenCrashFileContent + separator + content + "\r\n";
         StartCoroutine(WriteLog(currentOpenCrashFileContent));
     }
@@ -135,20 +143,48 @@
     }
 
     /// <summary>
-    /// Runs for every Unity log message once Start subscribes it; messages of types other than
-    /// Exception, including Error and Assert, are neither stored nor shown.
+    /// Runs for every Unity log message once Start subscribes it. Exceptions are always stored;
+    /// Error and Assert messages are stored only while recordErrors is set, and other types such
+    /// as Log and Warning never are. Only exceptions are shown.
     /// </summary>
     void OnLog(string condition, string stackTrace, LogType type)
     {
-        // An exception is recorded in today's crash file, and shown in a popup while ErrorPopup is on.
+        // A stored message goes to today's crash file; an exception is also shown in a popup
+        // while ErrorPopup is on.
+        if (ShouldRecord(type))
+        {
+            RecordCrash(FormatEntry(condition, stackTrace, type));
+        }
+        if (type == LogType.Exception && DevelopmentManager.ErrorPopup)
+        {
+            LogTrack.ShowErrorMsg(condition + "\r\n" + stackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Whether OnLog stores a message of this type.
+    /// </summary>
+    private bool ShouldRecord(LogType type)
+    {
         if (type == LogType.Exception)
         {
-            RecordCrash(condition + "\r\n" + stackTrace);
-        }
-        if (type == LogType.Exception && DevelopmentManager.ErrorPopup)
-        {
-            LogTrack.ShowErrorMsg(condition + "\r\n" + stackTrace);
-        }
+            return true;
+        }
+        return recordErrors && (type == LogType.Error || type == LogType.Assert);
+    }
+
+    /// <summary>
+    /// Exception entries keep their plain form so existing files read as before; other types get a
+    /// "[Error] " or "[Assert] " prefix so they can be told apart from exceptions.
+    /// </summary>
+    private string FormatEntry(string condition, string stackTrace, LogType type)
+    {
+        string entry = condition + "\r\n" + stackTrace;
+        if (type != LogType.Exception)
+        {
+            entry = "[" + type.ToString() + "] " + entry;
+        }
+        return entry;
     }
 
     /// <summary>
